When several callbacks are subscribed to the same alert category and one of them throws, the callbacks subscribed after it never see the alert, and the exception vanishes without a trace. One faulty subscriber can therefore silently starve unrelated code that listens to the same category. This applies to alerts from the server stream and to alerts delivered locally through SendMessage. Every callback for a category should get every alert no matter what the others do. Callers should also be able to learn that a callback failed, with the category, message and exception, instead of having it swallowed.

Today SendMessage looks up the combined OnResponse delegate for a category under _mutex. Outside the lock, it invokes that delegate once inside a single try with a bare catch. A multicast delegate runs its targets in order and stops at the first exception. The existing comment already says this: if one callback throws, the callbacks after it are not run, and the exception is discarded. Subscribe combines every callback for a category into that one delegate with the + operator. So all subscribers of a category share one fate.

That coupling is the real weakness. Subscribers to a category are usually independent pieces of code. The test usage shows two different callbacks, one filtering on "&test=1", and they could easily end up on the same category. A bug in whichever callback was subscribed first makes every later one deaf, and nothing tells anyone why. The same path is reached from Response for server alerts and directly from outside for locally generated alerts, since TIQUtilities calls SendMessage with its own category. Both kinds are affected alike.

The wanted behaviour has two parts. First, each callback runs on its own, so a throwing callback costs only itself. Second, there is an opt-in way to be told about the failure. Without the second part, isolating callbacks would still hide bugs as completely as today. Without the first part, a notification would just report the starvation without preventing it.

For isolation I take onResponse.GetInvocationList() and call each entry, cast back to OnResponse, inside its own try/catch. GetInvocationList returns the targets in the same order the multicast would have used. A callback subscribed twice appears twice, so the Subscribe comment saying a duplicate runs twice stays true, and delivery order stays exactly as it is now. An alternative the code itself suggests is to store a List<OnResponse> per category instead of a combined delegate. That would ripple into Subscribe and Unsubscribe, whose "remove the last matching occurrence" semantics come for free from the delegate -= operator. Keeping the storage untouched and only changing how the delegate is invoked is far smaller and leaves subscription bookkeeping exactly as it is.

For notification I add a public event, CallbackFailed, with a new delegate type OnCallbackFailed taking the category, the message and the exception. The name has to be public because callers attach to it. An event rather than a settable property fits the class: OnResponse is already a delegate type declared here, and a field-like event gives thread-safe add and remove without touching _mutex. Reading the event into a local before invoking avoids a race with a concurrent unsubscribe from the event. The event is raised outside _mutex, just like the callbacks themselves, so a slow handler cannot block Subscribe, Unsubscribe or Response.

The handler itself can throw. If that escaped SendMessage, it would propagate into Response and then into whatever thread the send manager uses to deliver stream replies. That is worse than today, where SendMessage never throws out of a callback. So the report goes through a small private helper that wraps the handler call in the same bare catch with the file's "Swallow it!" comment. A multicast handler on CallbackFailed would still stop at its first throwing target. I accept that: it is a diagnostic path, and isolating it too would double the machinery for little benefit. The doc comment on the event states that an exception from a handler is discarded.

I switch the per-callback catch from a bare catch to catch (Exception ex) because I need the exception object to report. In C#, non-CLS exceptions arrive wrapped in RuntimeWrappedException, which derives from Exception, so nothing that used to be caught slips through now.

Take an example. Category "cat" has callback A, which throws InvalidOperationException, and callback B, subscribed after it. An alert "cat\r\nx=1" arrives. Today, Response splits it into category "cat" and message "x=1". A runs and throws, B never runs, and the catch discards the exception. With the change, A runs and throws. If anything is attached, CallbackFailed gets ("cat", "x=1", the InvalidOperationException), and then B runs with ("cat", "x=1"). If A were subscribed after B, B would run first in both versions, and the only difference is that the failure is now reported.

A second example: no callback throws. Both versions call A then B with the same arguments, and CallbackFailed is never raised. With no subscriber for the category, the lookup leaves onResponse null and SendMessage returns early, as before. I restructure the null check into an early return so the loop is not nested, but the outcome for an unknown category is unchanged.

Nothing else needs to move. The streaming logic in CheckListenStatus, the reconnect path in Response, the Subscribe and Unsubscribe bookkeeping and ParseOneRow are untouched. The public SendMessage signature and OnResponse stay as they are, so existing callers compile and, in the non-throwing case, see identical behaviour. The header comment at the top of the class gains a sentence about isolated callbacks and the failure event. The old comment inside SendMessage about later callbacks not running becomes false, so it is replaced with one describing the per-callback calls.

A test should pin down three things. First, with two callbacks on one category where the first throws, the second still receives the category and message. Second, a handler on CallbackFailed receives the throwing callback's exception together with the same category and message. Third, a handler that itself throws does not make SendMessage throw and does not stop later callbacks. A fourth, cheaper check is that a callback subscribed twice still runs twice. That guards the ordering and duplication that GetInvocationList must preserve.

@@ -4,7 +4,9 @@
  * "add_alert_category" or "delete_alert_category" only when a category gains its first callback or
  * loses its last one while a stream is open. Response ignores replies from streams other than the
  * current one. On a null body it clears the stream and, if subscriptions remain, opens a new one
- * and re-adds every category.
+ * and re-adds every category. Each callback for a category runs on its own, so one that throws
+ * does not keep the alert from the others; the exception is passed to CallbackFailed, if anything
+ * is attached to it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         /// whether a reply belongs to the current stream.
         /// </summary>
         private object _connection = null;
+        /// <summary>
+        /// Raised when a subscriber's callback throws while an alert is delivered, with the
+        /// alert's category and message and the exception. The alert still reaches the category's
+        /// other callbacks. Raised outside _mutex; an exception thrown by a handler of this event
+        /// is discarded.
+        /// </summary>
+        public event OnCallbackFailed CallbackFailed;
         internal TraditionalAlertsManager(ISendManager sendManager)
         {
             _sendManager = sendManager;
@@ -146,21 +155,41 @@
             {
                 _subscriptions.TryGetValue(category, out onResponse);
             }
-            if (null != onResponse)
+            if (null == onResponse)
+                return;
+            // Each callback in the combined delegate is called separately, in the order it was
+            // subscribed, so one that throws does not keep the alert from the rest. The exception
+            // is reported through CallbackFailed and then discarded.
+            foreach (Delegate single in onResponse.GetInvocationList())
             {
                 try
                 {
-                    // If one callback in a combined delegate throws, the callbacks after it are
-                    // not run; the exception itself is discarded.
-                    onResponse(category, message);
-                }
-                catch
-                {
-                    // Swallow it!  
-                }
+                    ((OnResponse)single)(category, message);
+                }
+                catch (Exception ex)
+                {
+                    ReportCallbackFailure(category, message, ex);
+                }
+            }
+        }
+        private void ReportCallbackFailure(string category, string message, Exception exception)
+        {
+            // Copied to a local so a handler removed on another thread cannot leave us calling
+            // null.
+            OnCallbackFailed handler = CallbackFailed;
+            if (null == handler)
+                return;
+            try
+            {
+                handler(category, message, exception);
+            }
+            catch
+            {
+                // Swallow it!  A failing handler must not break alert delivery.
             }
         }
         public delegate void OnResponse(string category, string message);
+        public delegate void OnCallbackFailed(string category, string message, Exception exception);
         /// <summary>
         /// Splits on '&amp;', then splits each piece at its first '=' and unescapes both halves.
         /// For example "a=1&amp;b=x%3Dy&amp;junk" gives a="1" and b="x=y", and "junk" is skipped.
